Saving a screenshot only ever produces a PNG file. The save dialog offers a single PNG filter, and the image is always encoded as PNG, whatever name the user types. If someone saves as "page.jpg", the file gets a JPEG extension but holds PNG data. That is confusing, and some tools reject it. Users want to save screenshots as PNG, JPEG, BMP or GIF. The format should follow the extension they choose, or the filter they select when the name has no known extension. The dialog should offer the last format used again next time.

Today CapturePage sets up the SaveFileDialog with DefaultExt "png" and one filter, "PNG Images (*.png)|*.png", with FilterIndex set to 0. Whatever the dialog returns, the final call is bitmap.Save(fileDialog.FileName, ImageFormat.Png). The encoder is fixed and ignores the name the user confirmed. AddExtension only adds an extension when the name has none. So a user who types "shot.jpg" keeps that name, and the file on disk is a PNG with a .jpg extension. Nothing in the method notices the mismatch, and nothing lets the user ask for another format. The screenshot feature is the only export path here, so that is a real gap.

What I want is a small, fixed set of formats that GDI+ can already write through the ImageFormat class this file uses: PNG, JPEG, BMP and GIF. Each needs a display name, one or more extensions and its ImageFormat. I keep them as three parallel static readonly arrays in filter order. One table then drives both the filter string shown in the dialog and the choice of encoder afterwards, so the two cannot drift apart. A nested type or a dictionary would also work. But the filter order matters, since FilterIndex is one-based and positional, and plain arrays indexed the same way make that order explicit.

The filter string is built from that table instead of being written as a literal. For each entry it produces "Name (*.ext1;*.ext2)|*.ext1;*.ext2" and joins the entries with "|". For PNG this gives exactly "PNG Images (*.png)|*.png", the string the dialog shows today, so the first filter looks the same as before. JPEG gets "*.jpg;*.jpeg". Building it needs a StringBuilder, so System.Text joins the imports.

Choosing the format after the dialog closes is the core decision. I let the extension of the confirmed file name win, compared case-insensitively against every extension in the table. If it matches nothing, I fall back to the filter the user selected. If that index is somehow outside the table, I fall back to PNG, the only format written today. I rejected the other way round, letting the filter win. It reproduces exactly the problem I am fixing: a ".jpg" file holding PNG data just because the user left the first filter selected. The extension is what other programs look at, so it should match the bytes.

The fallback to the filter still matters for names that end up without a known extension. That includes names the dialog did not extend and names with an extension outside the table. Path.GetExtension returns an empty string for a name without an extension or ending in a dot, and a value like ".jpg" otherwise. I strip the leading dot before comparing. For an unknown extension such as "report.txt" with the PNG filter selected, the filter decides, so PNG data still goes into the .txt file exactly as today. I do not try to rename the file behind the user's back, because the dialog has already checked overwrite and path validity for that exact name.

The dialog's DefaultExt and FilterIndex now come from a static field that remembers the last format used, starting at 1 for PNG. The first screenshot in a session therefore behaves as before: PNG filter preselected, "png" as default extension. After a JPEG is saved, the next dialog opens on the JPEG filter with "jpg" as default extension. I store the index of the format actually written, not the raw FilterIndex. Typing "x.bmp" under the PNG filter then remembers BMP, which matches what the user meant. The field is static and lives only for the process, so it changes no stored preference or saved data. That keeps BHO.Preferences untouched.

Replacing FilterIndex 0 with a real one-based index also cleans up a quiet oddity. Zero is outside the documented range. It works today only because the dialog falls back to the first filter, and with several filters I want the index to mean something.

The format is worked out right after ShowDialog returns OK and before StartCaptureImage. This adds no work inside the capture window, and a bad index can never leave the site stuck in capture mode. The try/finally that pairs StartCaptureImage with EndCaptureImage and disposes the bitmap stays as it is. So do the scaling block and the rule that nothing is written when the size query fails. Only the argument to bitmap.Save changes, from ImageFormat.Png to the looked-up format.

Format-specific concerns stay small. The capture bitmap is Format32bppArgb. GDI+ writes that to JPEG and BMP by dropping alpha, and to GIF by reducing it to a palette. That is the usual result of saving to those formats from this API, and I add no extra conversion. A JPEG quality setting would need a new preference, which this change does not ask for, so JPEG uses the encoder's default. The header comment says the image is saved as PNG, so it has to describe the new rule instead.

Callers are unaffected. BHOUserInterface calls CapturePage(this, BarSite) and ShowPageInformation(this, BarSite), and both signatures stay the same. The new members are private statics. ShowPageInformation does not change at all.

Two examples make the difference concrete. First, the user keeps the default PNG filter and types "shot.jpg". Today the file "shot.jpg" contains PNG bytes. With the new lookup the extension "jpg" matches the JPEG entry at index 1, so the file is JPEG, and the next dialog preselects the JPEG filter with default extension "jpg". Second, a page titled "a/b: c" gives the suggested name "a_b_ c", as before. If the user selects the BMP filter and the name comes back without an extension, today the result is PNG. Now the empty extension matches nothing, FilterIndex 3 falls back to index 2, and the file is written as BMP. The dialog probably appends ".bmp" itself in that case anyway, and then the extension path yields the same answer.

Edge cases worth stating are mixed case, such as "SHOT.JPEG", which matches because the comparison ignores case, and a name ending in a dot, which falls back to the filter. An out-of-range FilterIndex lands on PNG rather than throwing an IndexOutOfRangeException. Since index 0 in the table is PNG, the fallback never indexes past the arrays.

A test should pin down the lookup in isolation: "a.png" with filter 2 gives PNG, "a.JPG" with filter 1 gives JPEG, "a.jpeg" gives JPEG, "a" with filter 4 gives GIF, "a.txt" with filter 3 gives BMP, and "a" with filter 0 or 9 gives PNG. Another should check that the built filter string starts with the exact PNG text used before and has four "name|pattern" pairs. An end-to-end check would save a capture as "x.jpg" and confirm the file starts with the JPEG marker, not the PNG signature.

@@ -1,10 +1,11 @@
 /*
- * Provides two static actions on the document that the host site returns: saving a PNG screenshot
+ * Provides two static actions on the document that the host site returns: saving a screenshot
  * of the page and showing a modal page-information form. Both first ask the site for the document,
  * and they do nothing unless the call returns S_OK with a non-null document. The screenshot path
  * turns the page title into a suggested file name and shows a save dialog. It then captures
  * between StartCaptureImage and EndCaptureImage, drawing into a bitmap's device context, and can
- * rescale the image before saving it as PNG.
+ * rescale the image before saving it as PNG, JPEG, BMP or GIF. The extension of the chosen name
+ * decides the format; a name without a known extension uses the filter selected in the dialog.
  */
 using System;
 using Interop = solroVo.WebDevHelper.Interop;
@@ -13,9 +14,26 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace solroVo.WebDevHelper.UserInterface.PageTools {
     internal sealed class PageTasks {
+
+        //--- Class Fields ---
+
+        // Formats offered in the save dialog, in filter order. The three arrays share one index;
+        // the first extension of each entry is the one suggested for it.
+        private static readonly string[] FormatNames = new string[] { "PNG Images", "JPEG Images", "Bitmap Images", "GIF Images" };
+        private static readonly string[][] FormatExtensions = new string[][] {
+            new string[] { "png" },
+            new string[] { "jpg", "jpeg" },
+            new string[] { "bmp" },
+            new string[] { "gif" }
+        };
+        private static readonly ImageFormat[] FormatTypes = new ImageFormat[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif };
+
+        // One-based filter index of the format written last, offered again by the next dialog.
+        private static int _lastFilterIndex = 1;
 
         //--- Constructors ---
 
@@ -43,10 +61,10 @@
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.AddExtension = true;
                 fileDialog.CheckPathExists = true;
-                fileDialog.DefaultExt = "png";
+                fileDialog.DefaultExt = FormatExtensions[_lastFilterIndex - 1][0];
                 fileDialog.FileName = fileName;
-                fileDialog.Filter = "PNG Images (*.png)|*.png";
-                fileDialog.FilterIndex = 0;
+                fileDialog.Filter = BuildFilter();
+                fileDialog.FilterIndex = _lastFilterIndex;
                 fileDialog.OverwritePrompt = true;
                 fileDialog.SupportMultiDottedExtensions = true;
                 fileDialog.Title = "Save Screenshot";
@@ -54,6 +72,10 @@
                 // Nothing is captured unless the user confirms the dialog, so cancelling leaves
                 // the document untouched.
                 if (fileDialog.ShowDialog(owner) == DialogResult.OK) {
+                    // The format is settled before capturing starts, and the one actually used
+                    // is remembered for the next dialog.
+                    int formatIndex = GetFormatIndex(fileDialog.FileName, fileDialog.FilterIndex);
+                    _lastFilterIndex = formatIndex + 1;
                     Bitmap bitmap = null;
                     try {
                         site.StartCaptureImage();
@@ -100,7 +122,7 @@
                                 bitmap.Dispose();
                                 bitmap = scaledBitmap;
                             }
-                            bitmap.Save(fileDialog.FileName, ImageFormat.Png);
+                            bitmap.Save(fileDialog.FileName, FormatTypes[formatIndex]);
                         }
                     }
                     finally {
@@ -133,5 +155,40 @@
                 doc = null;
             }
         }
+
+        // Builds the dialog filter from the format table; the PNG entry reads
+        // "PNG Images (*.png)|*.png" and JPEG lists both of its extensions.
+        private static string BuildFilter() {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < FormatNames.Length; i++) {
+                string patterns = "*." + string.Join(";*.", FormatExtensions[i]);
+                if (filter.Length > 0) {
+                    filter.Append('|');
+                }
+                filter.Append(FormatNames[i]).Append(" (").Append(patterns).Append(")|").Append(patterns);
+            }
+            return filter.ToString();
+        }
+
+        // The extension of the chosen name decides the format, so "page.jpg" is written as JPEG
+        // even if the PNG filter is selected. A name without a known extension falls back to the
+        // one-based filter index, and an index outside the table falls back to PNG.
+        private static int GetFormatIndex(string fileName, int filterIndex) {
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension)) {
+                extension = extension.Substring(1);
+                for (int i = 0; i < FormatExtensions.Length; i++) {
+                    foreach (string candidate in FormatExtensions[i]) {
+                        if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)) {
+                            return i;
+                        }
+                    }
+                }
+            }
+            if ((filterIndex >= 1) && (filterIndex <= FormatTypes.Length)) {
+                return filterIndex - 1;
+            }
+            return 0;
+        }
     }
 }
